The only test that sets a company checks it through Generic's session echo. Nothing checks that the company chosen with AsignaEmpresa also reaches the path lookup, SQL and provider calls. A client that dropped it there would pass every test, so coverage is wanted across those calls.

The tests have a client in two states: Connected, which has only called Set_Appserver, and LoggedIn, which has also logged in as ana. The server starts most answers with the session's user and company joined by "|". Because LoggedIn never picks a company, that second slot is empty in almost every expected string: "ana||A|U01|NM001?p=1" from BuscarPathProgramaArreglo, "ana||SELECT 1" from EjecutarSQL, "ana||dsp|o" from AS_GetParams. AsignaEmpresa is used only in AsignaEmpresaAndActualizarSalidasChangeTheSession, and that test reads it back only through Generic, giving "ana|EMP01|NM001". So nothing shows that the company stays with the session when the client goes through its other calls, including the Midas.IAppServer provider calls.

I want a third starting state, a logged-in client that has a company, built the same way as LoggedIn is built on Connected: a small private helper that calls LoggedIn and then AsignaEmpresa with "EMP01". I could put the new asserts into the existing AsignaEmpresa test. That test is about ActualizarSalidas as well, though, and later tests may need a client with a company, so a helper plus a separate test reads better and matches the fixture's style.

The new test uses one call from each family. BuscarPathProgramaArreglo with the single program "NM001", an empty suffix, "A" and "U01" currently gives "ana||A|U01|NM001" for a plain LoggedIn client. With the company set it should give "ana|EMP01|A|U01|NM001". EjecutarSQL with "SELECT 1" should return 0, and its data should change from "ana||SELECT 1" to "ana|EMP01|SELECT 1". Through the Midas.IAppServer view of the same client, AS_GetParams("dsp") with owner "o" should give "ana|EMP01|dsp|o" instead of "ana||dsp|o". The empty suffix follows the existing case, where "?p=1" is appended straight onto the program code.

I leave out what happens to the company after a lost session. The replay only repeats the login, so the expected value there is not settled by what the tests already rely on. No existing test or helper changes, and the other tests keep their expected strings with an empty company slot.

@@ -66,6 +66,13 @@
             return client;
         }
 
+        private KBiHdepe WithCompany()
+        {
+            var client = LoggedIn();
+            client.AsignaEmpresa(new object[] { "EMP01" });
+            return client;
+        }
+
         [Fact]
         public void SetAppserverConnectsToTheServerAtHostAndPort()
         {
@@ -101,6 +108,22 @@
             // given to ActualizarSalidas.
             client.Generic(DBNull.Value, out data);
             Assert.Equal("ana|EMP01|NM001", ((object[])data)[0]);
+        }
+
+        [Fact]
+        public void AsignaEmpresaReachesPathSqlAndProviderCalls()
+        {
+            var client = WithCompany();
+            object data;
+            string error;
+            // The company fills the second slot of the echo, which LoggedIn alone leaves empty.
+            client.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "U01", out data);
+            Assert.Equal(new object[] { "ana|EMP01|A|U01|NM001" }, data);
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            Assert.Equal(new object[] { "ana|EMP01|SELECT 1" }, data);
+            Midas.IAppServer provider = client;
+            object owner = "o";
+            Assert.Equal("ana|EMP01|dsp|o", provider.AS_GetParams("dsp", ref owner));
         }
 
         [Fact]
